Opening the patch context menu with the keyboard's menu key puts it wherever the mouse pointer happens to be. If the pointer rests elsewhere, the menu appears far from the list the user is working in, possibly on another monitor. That makes keyboard use awkward.

When the menu key is pressed and the pointer is outside the patch list, the menu should open just inside the list's top left corner. If the pointer is already over the list, it should keep opening at the pointer. Menus opened any other way, and the states of their items, should stay as they are.

TlPatchesKeyUp reacts to Keys.Apps, hands the selected patches to SetPatchMenuStateAndShowAsync and passes nothing about where the key press came from. That method ends with cmPatches.ShowPopup(Control.MousePosition), so the keyboard path and every other path share one rule for placement. For a right click the rule is sensible, because the pointer is on the thing that was clicked. For a key press the pointer carries no meaning: it sits wherever it was last left. The comments in both places already admit that the keyboard case lands at the mouse.

The key handler is the one place that knows the menu was asked for from the keyboard, and it also receives the sender, which is probably the patch list itself. So I let the handler work out a screen location and pass it along, and the show method uses that location when there is one. Opening the popup directly from the handler would be wrong, since the item states and the service pack submenu are settled inside SetPatchMenuStateAndShowAsync before the popup appears, and repeating that work for the keyboard would soon drift apart.

The location goes in as an optional keyboardAnchor parameter of type Point? that defaults to null. The menu handlers elsewhere in this class call the method with only the selected patches, and that call has to compile and behave as it does today. With null, the expression keyboardAnchor ?? Control.MousePosition still reads the pointer at the moment of showing, not earlier. That timing matters because the method awaits, and a user may move the mouse in the meantime. A keyboard location, by contrast, is fixed when the key is released, so a pointer that moves during the wait cannot drag the menu along.

Opening at the focused row would be the ideal, but it needs the list's own row geometry, and the handler only has a plain object as sender. Casting to a specific tree or grid type would rest on a guess about which control raises the event. Treating the sender as a Control is enough to convert between client and screen coordinates, and it puts the menu next to the rows, which removes most of the annoyance. If the sender ever turns out not to be a Control, the helper returns null and the menu falls back to the pointer, exactly as now.

I keep the pointer position when it already lies over the list. Someone who clicks a row and then presses the menu key gets the menu beside that row today, and jumping to the corner would be a step backwards for them. Only a pointer outside the client area is replaced. Rectangle.Contains excludes the right and bottom edges, which is the right reading of a client area whose coordinates start at zero.

Take a list with a client area of 600 by 300 whose top left corner is at screen position (400, 500). With the pointer at (50, 40), the present code opens the menu at (50, 40), well away from the list. The new code converts the pointer to client position (-350, -460), finds it outside, and opens the menu at (416, 516). With the pointer at (700, 650), the client position is (300, 150), which is inside, so both versions open at (700, 650).

The inset of 16 pixels keeps the menu's corner visibly inside the list and off its border. A list squeezed very small by a splitter could be lower than that, so each coordinate is capped at half the client size: a height of 20 gives a vertical offset of 10. The file's opening comment says every menu pops up at the mouse position, so it needs a word about this exception, and the comments beside the handler and the popup call need the same correction.

A test is easiest against the location helper, using a control at a known place on screen. It should pin the corner with its inset when the pointer is outside, the unchanged pointer when it is inside, the halved offset for a tiny control, and null for a sender that is not a control. By hand, I would also check that a right click opens at the pointer as before, and that the menu key with no patches selected still opens nothing, since the early return on an empty count comes first.

@@ -1,7 +1,8 @@
 /*
  * Drives the patch scan summary screen's context menus, grid column setup and first display of a
  * scan. Each menu path first works out Enabled states from the current selection and presenter
- * queries, then pops the menu up at the mouse position. The permission toggles set Visible
+ * queries, then pops the menu up at the mouse position. The patch menu is the exception when it is
+ * opened from the keyboard: it then stays within the patch list. The permission toggles set Visible
  * separately, and some of them read Enabled values written by the selection logic, so the order of
  * those calls decides the result. On load, controls are disabled for an empty scan, the scanned
  * grid is refreshed through the presenter's smart filter, and the unscanned list is filled. The
@@ -35,6 +36,7 @@
 using MELRERO.UI.UserControls;
 using Icon = System.Drawing.Icon;
 using MessageBox = DevExpress.XtraEditors.XtraMessageBox;
+using Point = System.Drawing.Point;
 
 namespace MELRERO.Protect.Forms.SummaryViews;
 
@@ -144,7 +146,8 @@
     }
 
     private async Task SetPatchMenuStateAndShowAsync(
-        IReadOnlyCollection<DetectedPatchDetailComposite> selectedPatches)
+        IReadOnlyCollection<DetectedPatchDetailComposite> selectedPatches,
+        Point? keyboardAnchor = null)
     {
         // Must be a selection
         var count = selectedPatches.Count;
@@ -199,9 +202,9 @@
         miPatchesUninstallSelected.Enabled = selectedPatches.Any(DetectedPatchDetailComposite.IsPatchUninstallable);
         miPatchesDelete.Enabled = atLeastOneDownloaded;
 
-        // Like the machine menu, the popup appears at the mouse position, including when opened
-        // from the keyboard.
-        cmPatches.ShowPopup(Control.MousePosition);
+        // Like the machine menu, the popup appears at the mouse position, read only now that every
+        // state is set. A keyboard caller passes a screen location of its own instead.
+        cmPatches.ShowPopup(keyboardAnchor ?? Control.MousePosition);
     }
 
     private void SetResourcesImages()
@@ -346,12 +349,37 @@
 
     private async void TlPatchesKeyUp(object sender, KeyEventArgs e)
     {
-        // Only the keyboard context menu key opens the patch menu here. The menu still opens at
-        // the mouse position, not at the focused row.
+        // Only the keyboard context menu key opens the patch menu here. The location is settled
+        // before the menu is built, so moving the mouse meanwhile does not shift the menu.
         if (e.KeyData == Keys.Apps)
         {
-            await SetPatchMenuStateAndShowAsync(GetSelectedPatches()).ConfigureAwait(true);
-        }
+            var keyboardAnchor = FindKeyboardMenuAnchor(sender);
+            await SetPatchMenuStateAndShowAsync(GetSelectedPatches(), keyboardAnchor).ConfigureAwait(true);
+        }
+    }
+
+    private static Point? FindKeyboardMenuAnchor(object sender)
+    {
+        // Without a control there is nothing to anchor to, and the menu falls back to the mouse.
+        if (sender is not Control list)
+        {
+            return null;
+        }
+
+        // A pointer that already rests on the list is kept, as it is likely beside the chosen row.
+        var mousePosition = Control.MousePosition;
+        var clientArea = list.ClientRectangle;
+        if (clientArea.Contains(list.PointToClient(mousePosition)))
+        {
+            return mousePosition;
+        }
+
+        // Otherwise the menu opens just inside the top left corner. Half the client size caps the
+        // inset, so the location stays inside a very small list too.
+        const int inset = 16;
+        return list.PointToScreen(new Point(
+            Math.Min(inset, clientArea.Width / 2),
+            Math.Min(inset, clientArea.Height / 2)));
     }
 
     private async Task ToggleMachineMenuLicenseStatesAsync()
